When a tips dialog opened with the "elechange" event is closed and the order cannot be saved, the cashier is often told nothing. Only one failure code shows a tip, and that tip cuts the service's message at an ampersand. A "TipsDialog" close event arriving while the tip is open also closes the dialog behind it with a null result. Every failed save, including one with no response or no message text, should show a readable failure tip. The save should then give the caller exactly one answer: Yes with the response, or No.

The weak spot is what happens when the close command runs on a dialog whose event is "elechange". It calls SaveEleChange, and if that returns false it falls through and raises RequestClose with No. That is the same answer an ordinary close gives, so the caller cannot tell a failed save from a plain cancel. The only chance to tell a person that the order was not saved is inside SaveEleChange itself.

SaveEleChange uses that chance too rarely. Its else branch opens the "TipsDialog" tip only when the response is not null and its code is CodeType.PayUploadFail. Any other failure code, and a null response, go straight to return false. Take a null response: under the present lines the condition is false, no tip opens, and the dialog closes with No. The cashier sees a dialog that closes normally, although nothing has been saved.

When the tip does open, its text can be damaged. The message is interpolated into a single string of parameters separated by '&', and the comment on the success path already acknowledges that problem for the serialized result. If the service answers PayUploadFail with the message "Printer & drawer offline", the string contains message=Printer & drawer offline&text= and so on. The message value should therefore end after "Printer ", and the rest becomes a stray piece that no one reads.

The third problem is timing. CloseView reacts to a "TipsDialog" payload by raising RequestClose with null, whatever the instance is doing. The failure tip is opened under the very name "TipsDialog", and this view model is still waiting for ShowDialog to return at that point. An event meant to dismiss the tip therefore also answers for the dialog underneath. The caller gets null first, and when ShowDialog returns, close goes on to raise No as well.

How much harm the second answer does depends on the dialog service, which probably stops listening once the window has closed. The first answer is the real trouble: null arrives where a failed save should give No, and a caller that reads the result's button without checking for null would probably fail on it. I want the outcome of a save to be the only answer while the save is in progress.

For that I keep one private boolean, isSaving, on the instance. The close method sets it before calling SaveEleChange and clears it in a finally block. CloseView, close and ok all return early while it is set. SaveEleChange raises its Yes directly, so the flag does not stand in its way. The No at the end of close is raised after the flag has been cleared.

I considered a flag meaning "already answered" that would swallow every RequestClose after the first. It would remove the duplicate, but it would keep the wrong one: null would still win and the later No would be dropped. It would also need resetting each time the dialog opens. Guarding the save itself puts the right answer first and needs no extra state between openings.

Ignoring the close event during a save does not leave the dialog stuck. On success, Yes follows. On failure, No follows as soon as the tip has gone. If OrderPay throws, the finally block clears the flag and the exception travels on as it does today, with the dialog open and its commands usable again. The flag belongs to one instance, so other open dialogs keep reacting to the event as before. The tip should still close on the event if it listens for it itself, which is probably so but should be checked.

The guard in close also covers a second run of the command while the first is still saving. Today nothing in close prevents a second OrderPay call in that situation. A modal tip probably makes this rare, but sending the same order operation twice is a poor thing to leave to window behaviour. The guard in ok is there because its Yes carries no parameters, and a caller that expects the serialized response would be misled by it in the middle of a save.

For the tip itself I turn the condition round, so that anything other than a non-null response with CodeType.Success is a failure, shows the tip and returns false. The tip moves into its own method, ShowSaveFailTip, which fills a DialogParameters object entry by entry with Add. The keys and the fixed values stay as they are: icontype fail, the same title, the same button caption and Esc for EnterKeyText. With the example above, the message entry is now the whole "Printer & drawer offline".

The obvious alternative is the "~#" replacement that the success path uses. It only works when the receiver turns the sequence back, and the comment there says that receivers of that result do so. I have no ground to assume the same of the tips dialog, and if it does not, the cashier would read "Printer ~# drawer offline". Separate entries need no agreement between the two sides. The success path keeps its encoding, because existing receivers depend on it.

A null response has no message, and a failing response may have an empty one. An empty tip body under a heading would look broken, so in that case the method uses the existing label_order_saving_fail text as the message too. That repeats the heading, but it is already localised and it is true. This also applies to PayUploadFail with an empty message, which today shows an empty text.

Two assumptions deserve a check. One is that OrderPay does not already show its own message for some failure codes, since the cashier would then see two. The other is that the tips dialog reads its parameters by key as strings, as this view model's own OnDialogOpened does; in that case entries passed through Add reach it just as parsed ones do. The comments that describe the close event and the failure path also have to change, because they would otherwise state the old behaviour.

Tests should use a fake data service and a fake dialog service. A null response, a failure code other than PayUploadFail, and PayUploadFail itself should each open exactly one tip and then raise one No. A message containing '&' should arrive whole. If the fake dialog service publishes CloseViewEvent with "TipsDialog" from within ShowDialog, RequestClose should still fire once, with No rather than null. The same event outside a save should still give null, and a successful save should give one Yes with the encoded result and no tip.

@@ -2,9 +2,11 @@
  * Drives a general tips dialog. OnDialogOpened fills ComfirmTipsDialogModel from the dialog
  * parameters, splitting the button captions in "text" on '#'. The constructor subscribes to
  * CloseViewEvent and stores the token in eventDic so UnLoadData can release it; a "TipsDialog"
- * payload closes the dialog with a null result. The close command answers No. The exception is a
- * dialog opened with event "elechange": if saving the order through OrderPay succeeds, it answers
- * Yes with the serialized response instead.
+ * payload closes the dialog with a null result, unless a save is running. The close command
+ * answers No. The exception is a dialog opened with event "elechange": if saving the order through
+ * OrderPay succeeds, it answers Yes with the serialized response instead. If saving fails, a
+ * failure tip is shown first and the answer is No. While the save runs, its outcome is the only
+ * answer the caller gets.
  */
 using J.Core.Commands;
 using J.Core.Events;
@@ -51,6 +53,11 @@
         public DelegateCommand TryCommand { get; set; }
 
         private Dictionary<EventBase, SubscriptionToken> eventDic = new Dictionary<EventBase, J.Core.Events.SubscriptionToken>();
+
+        /// <summary>
+        /// 是否正在保存订单 (also true while the failure tip of that save is open)
+        /// </summary>
+        private bool isSaving = false;
         #endregion
 
         #region --- 构造&实现IDialogAware ---
@@ -150,28 +157,60 @@
         {
             // A CloseViewEvent with payload "TipsDialog" closes each instance still subscribed,
             // with a null result. Other payloads are ignored.
-            if (obj.ToString().Equals("TipsDialog"))
-            {
-                this.RequestClose?.Invoke(null);
-            }
+            if (!obj.ToString().Equals("TipsDialog"))
+            {
+                return;
+            }
+            // The failure tip of a save is itself a "TipsDialog", so the event may be meant for
+            // the tip on top of this dialog. This dialog then stays open until the save has given
+            // its own answer.
+            if (this.isSaving)
+            {
+                return;
+            }
+            this.RequestClose?.Invoke(null);
         }
         private void close()
         {
-            // When SaveEleChange succeeds it has already raised RequestClose with Yes, so the No
-            // below is not raised.
+            // A save that is already running gives the answer itself, so a second close must not
+            // send the order again.
+            if (this.isSaving)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(TipsModel.EventName) && TipsModel.EventName == "elechange")
             {
-                // When saving fails, execution falls through and raises No, so the caller sees a
-                // plain cancel after any failure tip.
-                if (this.SaveEleChange())
+                bool saved;
+                this.isSaving = true;
+                try
+                {
+                    saved = this.SaveEleChange();
+                }
+                finally
+                {
+                    // Also reset when saving throws, so the dialog can still be closed afterwards.
+                    this.isSaving = false;
+                }
+                // When SaveEleChange succeeds it has already raised RequestClose with Yes, so the
+                // No below is not raised.
+                if (saved)
                 {
                     return;
                 }
             }
+            // After a failed save this is reached once the failure tip is closed, so the caller
+            // sees a plain cancel.
             var result = new DialogResult(ButtonResult.No);
             this.RequestClose?.Invoke(result);
         }
 
+        /// <summary>
+        /// 保存订单
+        /// </summary>
+        /// <returns>
+        /// true when the order is saved and Yes has been raised; false when saving failed and the
+        /// failure tip has been shown. The caller then has to raise the answer.
+        /// </returns>
         private bool SaveEleChange()
         {
             var req = new PayModel();
@@ -181,33 +220,32 @@
             req.scene = "0";
 
             var res = this.dataService.OrderPay(req);
-            if (res != null && res.Code == CodeType.Success)
-            {
-                // On success the response data is published to refresh the second screen before it
-                // is returned to the caller.
-                eventAggregator.GetEvent<RefreshDoubleScreenEvent>().Publish(res.Data);
-                var result = JsonConvert.SerializeObject(res);
-                // '&' is encoded as "~#" because the result travels inside an '&'-separated
-                // parameter string. Receivers reverse this, as the bank payment dialog does.
-                result = result.Replace("&", "~#");
-                //返回OK状态
-                this.RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters($"result={result}")));
-                return true;
-            }
-            else
-            {
-                // Only the PayUploadFail code opens a failure tip. Other failure codes and a null
-                // response return false without a message.
-                if (res != null && res.Code == CodeType.PayUploadFail)
-                {
-                    //这直接弹窗
-                    dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={K.Controls.Properties.Lang.label_order_saving_fail}&message={res?.Message}&text={K.Controls.Properties.Lang.bt_understand}&EnterKeyText=Esc"), null);
-                    }
-            }
-            return false;
+            if (res == null || res.Code != CodeType.Success)
+            {
+                // Every failure opens the tip, a null response included: the caller only receives
+                // No and cannot tell a failed save from a plain cancel.
+                this.ShowSaveFailTip(res?.Message);
+                return false;
+            }
+
+            // On success the response data is published to refresh the second screen before it
+            // is returned to the caller.
+            eventAggregator.GetEvent<RefreshDoubleScreenEvent>().Publish(res.Data);
+            var result = JsonConvert.SerializeObject(res);
+            // '&' is encoded as "~#" because the result travels inside an '&'-separated
+            // parameter string. Receivers reverse this, as the bank payment dialog does.
+            result = result.Replace("&", "~#");
+            //返回OK状态
+            this.RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters($"result={result}")));
+            return true;
         }
         private void ok()
         {
+            // While a save runs, only its outcome may answer the caller.
+            if (this.isSaving)
+            {
+                return;
+            }
             // This Yes carries no parameters, unlike the Yes raised by SaveEleChange.
             this.RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
         }
@@ -216,6 +254,31 @@
         {
 
         }
+        /// <summary>
+        /// 订单保存失败时弹窗提示
+        /// </summary>
+        /// <param name="message">服务返回的失败信息，可能为空</param>
+        private void ShowSaveFailTip(string message)
+        {
+            var title = K.Controls.Properties.Lang.label_order_saving_fail;
+            // A null response or an empty message would leave the tip without text, so the title
+            // is repeated as the message.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = title;
+            }
+
+            // The values are added one by one instead of through an '&'-separated string, so a
+            // message that contains '&' reaches the tip unchanged.
+            var parameters = new DialogParameters();
+            parameters.Add("icontype", "fail");
+            parameters.Add("title", title);
+            parameters.Add("message", message);
+            parameters.Add("text", K.Controls.Properties.Lang.bt_understand);
+            parameters.Add("EnterKeyText", "Esc");
+            //这直接弹窗
+            dialogService.ShowDialog("TipsDialog", parameters, null);
+        }
         private void Close()
         {
             this.RequestClose?.Invoke(null);
